When the phone's location changes while someone scrolls a discovery's spots, later pages are requested for a different position than the first, so spots can repeat or never appear. All pages of one list should follow the position known when it was loaded.

RefreshSpots asks for offset 0 and count 10 with whatever App.GPSLocation holds at that moment, and its comment says the spots come nearest first when a location is known. FetchMoreCommand reads App.GPSLocation again and sends Spots.Count as the offset. That offset only means something if the backend ranks the spots as it did for the first page, and since the ranking presumably depends on the coordinates sent, a moved phone breaks it.

Take a list loaded at latitude 63.40 with ten spots shown, and a phone that then reads 63.45. Today the next request carries 63.45 with offset 10. If the spot ranked eleventh from the old position is now fourth, the one that was tenth may now be eleventh: it comes back a second time, and the former eleventh is skipped for good. With the coordinates kept from the first page, the second request carries 63.40 with offset 10 and continues the same ranking. The other case is a first page requested with nulls and a fix arriving afterwards. Now the second page switches to coordinates while HasGPS still says false; with the kept values it sends nulls again, which agrees with HasGPS.

I considered dropping spots that are already in the list when a page arrives, but that only hides the repeats; the skipped spots would still be missing, and Spots.Count would no longer match what the backend has handed out. Reloading the whole list whenever the location changes would throw away the user's scroll position. Keeping two nullable numbers is smaller, and copying the values rather than holding the location object means a later update to it cannot leak in. I also read App.GPSLocation once per refresh, so HasGPS and the coordinates always describe the same reading.

The cost is that a long-open list keeps the order of its starting point until the next refresh, which reads the location afresh. RegionViewModel derives from this class and hands its own DiscoveryItem to the base Initialize, so region lists should probably benefit too. The class summary speaks of the app's coordinates on every request and needs rewording. A test should load a page, change App.GPSLocation, fetch more, and check that both backend calls receive identical coordinates, with a second case that starts from no location.

@@ -1,9 +1,9 @@
 /*
  * Lists the spots of one discovery item in pages of ten. The first page loads when Initialize
  * receives a DiscoveryItem, and FetchMoreCommand appends more. Every request carries the stored
- * item's Reference and the app's GPS coordinates, or nulls when no location is known, and HasGPS
- * records which case applied. Tapping a spot navigates to its page, and scrolling toggles a shadow
- * flag.
+ * item's Reference and the GPS coordinates read for the first page, or nulls when none were known
+ * then, and HasGPS records which case applied. Tapping a spot navigates to its page, and scrolling
+ * toggles a shadow flag.
  */
 using LanreVik.Models;
 using LanreVik.Services;
@@ -64,16 +64,24 @@
             }
         }
 
+        // Coordinates the first page was requested with. Later pages repeat them, because an
+        // offset only makes sense within the same distance order.
+        double? listLatitude;
+        double? listLongitude;
+
         async Task RefreshSpots()
         {
 
             IsBusy = true;
             try
             {
+                var location = App.GPSLocation;
+                listLatitude = location?.Latitude;
+                listLongitude = location?.Longitude;
                 // The discovery's spots, nearest first when the phone's location is known.
-                HasGPS = App.GPSLocation != null;
+                HasGPS = location != null;
                 // Offset 0 and count 10, and the list is replaced rather than appended to.
-                Spots.ReplaceRange(await Backend.GetDiscoverySpots(discoveryItem.Reference, App.GPSLocation?.Latitude, App.GPSLocation?.Longitude, 0, 10));
+                Spots.ReplaceRange(await Backend.GetDiscoverySpots(discoveryItem.Reference, listLatitude, listLongitude, 0, 10));
             }
             finally
             {
@@ -105,8 +113,8 @@
             // With 20 spots loaded, Spots.Count makes this request start at offset 20.
             try
             {
-                // The next page of 10 after the spots shown.
-                Spots.AddRange(await Backend.GetDiscoverySpots(discoveryItem.Reference, App.GPSLocation?.Latitude, App.GPSLocation?.Longitude, Spots.Count, 10));
+                // The next page of 10 after the spots shown, in the same order as the first page.
+                Spots.AddRange(await Backend.GetDiscoverySpots(discoveryItem.Reference, listLatitude, listLongitude, Spots.Count, 10));
             }
             finally
             {
